The tail of AddDamage does three unrelated jobs in one body: it records score for player attacks, resets the combo on enemy hits and reserves counterattacks. The score a hit is worth is set to one value and then overwritten, the combo reset sits in a bare block with its own second cast of the attacker, and none of it can be read or changed without reading the rest. Separate these jobs so that each rule stands alone and AddDamage shows their order. Scores, combo behaviour, counterattacks, queued events and the returned diff must all stay as they are.

AddDamage is the path every hit goes through, and the header comment already describes it as a chain of steps: death, drain, score and combo bookkeeping, combo reset and counterattack reservation. The code does not show that chain. After the drain call the method runs on through score, reset and reservation in a single scope, and the reader only learns where one job ends and the next begins from a comment line or a bare pair of braces.

The three jobs have little in common. Score cares about a player unit attacking a piece on another side. The combo reset cares about the opposite case, an enemy unit hurting a player-side piece. The reservation cares only that this piece survives, wears a CounterAttack dress and has an attacker that passes IsCounterAttackTarget. What they share is a handful of inputs: the scene, the attacker, the computed damage and, for score, the earlier Hp and the overkill flag. That is a short enough list to pass as plain parameters.

The clearest symptom is the cast. The drain step already holds the attacker as attUnit, typed as IngameUnitPieceController. The reset block then casts the same actor to the same type again under the name attUnit2, because in one long scope nobody wants to depend on a local from a different job. Once the reset is a method with its own parameter, attUnit can simply be handed over and the second name is no longer needed.

The points rule is the other awkward part. damagePoint starts as the raw damage, an obstacle branch may replace it with the break score or zero, and then the IsCreateByFunc check may replace it once more. The final answer depends on which assignment comes last, so the strongest rule, that a piece created by a func never scores, is written at the bottom. I want it to be the first thing read.

So I end AddDamage right after drain with three calls and the return. RecordPlayerAttackScore takes the score section, ResetComboOnEnemyHit takes the reset and ReserveCounterAttack takes the reservation. Inside the score method, the points come from GetDamageScorePoint. All four are private instance methods, because they read and write this piece's own state, and nothing outside the class has a reason to run one of them without the others.

I consider moving these rules onto the scene, since the combo counter already lives under scene.rule. I decide against it. The rules lean on this piece's side, its obstacle type, its dresses and its counter fields, so a scene method would have to reach back into the piece for nearly everything. I also consider a small object carrying the details of the hit, but the widest method needs five parameters and the others one to three, so a new type would cost more than it saves.

Take the points for a hit of 8. On an ordinary piece not created by a func, the present assignments leave 8, and the new method skips the first check and returns 8 at the obstacle test. On an obstacle that survives, the present code goes from 8 to 0, and the new method returns 0 because the piece is alive. On an obstacle that this hit destroys, both give ingame_BrakeObstacleScore. If that obstacle was created by a func, both give 0; the present code reaches it by overwriting the break score, the new code by returning before looking at the obstacle at all.

The points must be computed at the same moment as now. The obstacle rule asks whether the piece is dead, and that is only true after the hit has been applied. I therefore keep the call exactly where the assignments stand, ahead of the branch that starts or extends the score record, and let the method read the live state instead of passing in a flag. IsAlive is the negation of IsDead, so asking for survival first is the same test turned round.

The reset becomes a run of early exits. A player-side piece that takes 5 from an enemy unit with a replaceable trap id of 0 sets need_check_combo_reset to true today, so the counter goes to zero and the HUD reset is queued; in the new method none of the exits fires and the same two things happen. With damage 0 the flag is false today and the new method leaves at its first check. With damage 5 from an enemy whose trap id is 3, the flag is false because of the practice rule, and the new method leaves at the last check.

One detail moves here. GetReplasableTrapId is currently asked of every unit attacker, even when a player unit hits an enemy, because the local is computed before the flag is put together. In the new order it is only asked when a player-side piece takes positive damage from an enemy unit. It is probably a plain lookup, so nothing observable should depend on the extra calls, but that is worth a glance in the unit data before I finish.

Null attackers need the same care as before. A hit with no actor, or from something that is not a piece, makes each `as` cast yield null. The score method keeps its null test on attackPlayer, the reset method leaves when attUnit is null, and the reservation still passes its attacker through IsCounterAttackTarget, exactly as the present condition does, before it reads StagePieceId from it. That the target check rejects null is something to confirm, not something I alter.

The order of the three calls is part of the behaviour. The score step can raise the shared combo counter and queue a clip event, the reset step can zero that counter and queue its own, and the reservation comes last. Putting the calls next to each other makes this visible for the first time, so I say so in a comment above them. The header also gains a sentence naming the last three steps as methods called in that order, so it still matches the structure.

Nothing changes for callers. AddDamage keeps its signature and returns the same diff from the same local. The reservation still stores the target id and the func id before it adds this piece to counterAttackPieces. Other code reads plain members such as AsObstacle, DropCount and Dfs from pieces, and none of those are touched.

A test should pin down the points first: an ordinary piece, a surviving obstacle, a destroyed one, and a destroyed one created by a func, each checked through TakeDamageInfo after a hit from a player unit. Next come the reset cases, positive and zero damage and a non-zero trap id, checked through the rule's comboCount. Last, a surviving piece with the CounterAttack dress should appear in counterAttackPieces with both counter fields set. These go through AddDamage itself, so they need a working scene instance, and they should hold both before and after the split.

@@ -4,7 +4,8 @@
  * IngameProgress.Piece. AddDamage is the main path: it gets the damage from the DamageInfo,
  * notifies both damage streams and lowers Hp, then queues clip events and log lines on
  * IngameSceneController before it handles death, drain, score and combo bookkeeping, combo reset
- * and counterattack reservation. The As* properties downcast to the concrete subclasses and return
+ * and counterattack reservation. The last three steps are private methods, called in that order.
+ * The As* properties downcast to the concrete subclasses and return
  * null on a mismatch. Write and Read copy the same field set in the same order, so a saved piece
  * can be restored field for field.
  */
@@ -568,8 +569,20 @@
             scene.UnitLogicDrain(attUnit, value);
         }
 
-        // スコア計測（プレイヤーチームが攻撃をした対象が敵チームである場合）
-        var attackPlayer = actor as IngamePlayerUnitPieceController;
+        // The order matters: the score step can raise the shared combo counter and the reset step
+        // can zero it, and both queue their clip events before a counter is reserved.
+        RecordPlayerAttackScore(scene, actor as IngamePlayerUnitPieceController, value, beforeHp, isOverKill);
+        ResetComboOnEnemyHit(scene, attUnit, value);
+        ReserveCounterAttack(scene, actor as IngamePieceController);
+
+        return result;
+    }
+
+    /// <summary>
+    /// スコア計測（プレイヤーチームが攻撃をした対象が敵チームである場合）
+    /// </summary>
+    private void RecordPlayerAttackScore(IngameSceneController scene, IngamePlayerUnitPieceController attackPlayer, int value, int beforeHp, bool isOverKill)
+    {
         // Score tracking only runs for hits from a player unit on a different side than this
         // piece.
         if (attackPlayer != null
@@ -587,19 +600,7 @@
             // PominousSign.
             var isContinue = !isBlocked && value > 0;
 
-            // Obstacles score ingame_BrakeObstacleScore only when this hit destroys them and 0
-            // otherwise. Pieces created by a func always score 0, which overrides the obstacle
-            // value.
-            var damagePoint = value;
-            if (isObstacle)
-            {
-                if (IsDead) { damagePoint = SettingManager.Instance.Settings.ingame_BrakeObstacleScore; }
-                else { damagePoint = 0; }
-            }
-            if (IsCreateByFunc)
-            {
-                damagePoint = 0;
-            }
+            var damagePoint = GetDamageScorePoint(value);
             // On the first hit the record is initialised from the pre-hit Hp. The shared combo
             // counter rises only if the combo continues, and its current value is stored either
             // way.
@@ -651,44 +652,53 @@
                 }
             }
         }
-
-        // 攻撃側がユニットで敵の場合はコンボをリセット
-        {
-            // The combo resets when a player-side piece takes positive damage from an enemy-side
-            // unit, including bosses. Attackers whose unitWithLv has a non-zero replaceable trap
-            // id are exempt.
-            var attUnit2 = actor as IngameUnitPieceController;
-			// ボスユニットも含む
-			bool isAttackerFromEnemy = (attUnit2 != null && attUnit2.IsEnemySide);
-			// ※修行フィールドのトラップで敵が攻撃される場合は変身したときのみコンボを切る
-			bool isPracticeTransformAttack = (attUnit2 != null && attUnit2.unitWithLv.GetReplasableTrapId() != 0);
-            var need_check_combo_reset=
-                 IsPlayerSide
-                && value > 0
-                && isAttackerFromEnemy
-                && !isPracticeTransformAttack
-                ;
-
-            if (need_check_combo_reset)
-            {
-                // The rule counter resets at once. The HUD reset is deferred as a clip event so it
-                // plays in sequence order.
-                scene.rule.comboCount = 0;
-                scene.AddClipEvent(IngameSequence.BaseClipEvent.CreateFunc(() =>
-                {
-                    scene.hud.scoreEffectController.ResetComboEffect();
-                }));
-            }
-
-        }
-
-        // 反撃を予約する
+    }
+
+    /// <summary>
+    /// この攻撃で加算するスコア
+    /// </summary>
+    private int GetDamageScorePoint(int value)
+    {
+        // A piece created by a func never scores, even when it is an obstacle.
+        if (IsCreateByFunc) { return 0; }
+        if (AsObstacle == null) { return value; }
+        // An obstacle scores only on the hit that destroys it.
+        if (IsAlive) { return 0; }
+        return SettingManager.Instance.Settings.ingame_BrakeObstacleScore;
+    }
+
+    /// <summary>
+    /// 攻撃側がユニットで敵の場合はコンボをリセット
+    /// </summary>
+    private void ResetComboOnEnemyHit(IngameSceneController scene, IngameUnitPieceController attUnit, int value)
+    {
+        // Only positive damage to a player-side piece can break the combo.
+        if (!IsPlayerSide || value <= 0) { return; }
+        // ボスユニットも含む
+        if (attUnit == null || !attUnit.IsEnemySide) { return; }
+        // ※修行フィールドのトラップで敵が攻撃される場合は変身したときのみコンボを切る
+        // Attackers whose unitWithLv has a non-zero replaceable trap id are exempt.
+        if (attUnit.unitWithLv.GetReplasableTrapId() != 0) { return; }
+
+        // The rule counter resets at once. The HUD reset is deferred as a clip event so it plays
+        // in sequence order.
+        scene.rule.comboCount = 0;
+        scene.AddClipEvent(IngameSequence.BaseClipEvent.CreateFunc(() =>
+        {
+            scene.hud.scoreEffectController.ResetComboEffect();
+        }));
+    }
+
+    /// <summary>
+    /// 反撃を予約する
+    /// </summary>
+    private void ReserveCounterAttack(IngameSceneController scene, IngamePieceController attacker)
+    {
         if (IsAlive)
         {
             // A counter is reserved only by a surviving piece with a CounterAttack dress. The
             // dress's prmValue becomes the func to fire, and the piece is queued on the unit
             // manager.
-            var attacker = actor as IngamePieceController;
             var counterDress = Dresser.GetOrNull(DressType.CounterAttack);
             if (counterDress != null
                 && IsCounterAttackTarget(attacker))
@@ -698,8 +708,6 @@
                 scene.unitManager.counterAttackPieces.Add(this);
             }
         }
-
-        return result;
     }
 
     //
